When a level misbehaves, this gameplay controller gives no clue why. A `Levels.Level_counter` outside 1 to 10 silently activates nothing, leaves the total at 0 and completes the level at once. A level object left switched on in the scene inflates the enemy counter without any warning. Clearing the level, failing it, pausing, resuming and scene loads are never reported either.

I want the console to show these things so a broken level can be traced from the log. Messages that fire every frame must be avoided. The on-screen counter and all existing behaviour must stay exactly as they are.

Today `Awake` is a chain of ten independent `if` blocks keyed on `Levels.Level_counter`. Each one places `player`, sets its yaw to a fixed angle while taking X and Z from this controller's own rotation, activates one of `lvl1` to `lvl5` and sets `total_enemy`. Nothing runs after the chain. If the counter holds 0, 11 or anything else outside 1 to 10, no branch matches, no level object is switched on, and `total_enemy` keeps its default of 0. The only visible sign comes later in `Update`.

`Update` calls `GameObject.FindGameObjectsWithTag("Enemy")` every frame and writes `enemy.Length + "/" + total_enemy` into `show_enemy`. When the length is 0 it starts `Complete` again every frame. Take an unmatched counter of 11 in a scene with no stray enemies. The counter reads "0/0" and the complete panel comes up on the first frame. Nothing in the console says the level number was never recognised, so this looks like a broken level rather than a bad counter value.

The second gap is scene setup. The tag search counts every Enemy-tagged object in the whole scene, not just those under the level object `Awake` switched on. Suppose level 2 runs and `lvl3` was left active in the scene. With 5 and 6 enemies, the counter shows "11/5". It can only reach 0 once both sets are dead. Again nothing explains the odd total.

I want the log to answer three questions. Which level did `Awake` set up, and did it set up any? How many level objects are actually active? How does the live enemy count move against the expected total? I also want single lines for the transitions a player triggers: clearing, failing, pausing, resuming, replaying, going to the level list and going home.

For `Awake`, I don't want a log call inside each of the ten branches. That would repeat the same line ten times and invite drift. Everything needed is known once the chain has run. `total_enemy` is still 0 exactly when no branch matched, because every branch sets it to 3 or more. So the end of `Awake` can warn when it is 0. Otherwise it logs the counter, the player's position, its yaw and the expected total.

One caveat: a branch that matched but set a total of 0 would be indistinguishable. No branch does that, so the test is sound for these lines. For the level above, the new line reads roughly "level 2 set up, player at (1.1, 1.7, 7.2) with yaw 180, 5 enemies expected". For counter 11 it is a warning that no level object was activated and the total stays 0.

Active level objects get a small helper called at the end of `Awake`. It walks `lvl1` to `lvl5`, collects the names of those whose `activeSelf` is true, and warns when the count is anything but one. I use a `List<string>` and `string.Join` over `ToArray()`, since `System.Collections.Generic` is already imported. I check each field against null before touching it. A scene or test fixture might leave some of those inspector fields unassigned, and a diagnostic must never be the thing that throws. Unity's overloaded equality treats unassigned fields as null, so the plain `!= null` is enough. In the "11/5" case the helper warns that 2 level objects are active and names both.

`Awake` also takes `player2` from `FindGameObjectWithTag("Player")`. That returns null if the player is untagged or inactive at that moment. `Complete`, `Fail`, `Pause` and `Resume` all call `player2.SetActive` and would then fail much later with an unhelpful null reference. A warning at the end of `Awake` points at the real cause early. It changes nothing about what those methods do.

`Update` is the delicate part because it runs every frame. I add an `int` that remembers the previous count, starting at -1 so the first frame always logs, and I log only when the count differs. The same block warns when the live count exceeds `total_enemy`. That catches the stray-level case and the unmatched-counter case in a scene that still holds enemies, and it also fires only on change. In the level 2 example, the first frame logs "11 of 5 enemies left" plus that warning, and then nothing until an enemy dies.

Completion needs care too. `Complete` is started every frame while no enemies remain, as the existing comment says. A log line inside `Complete` would therefore repeat every frame. I leave `Complete` alone and log the clear once from `Update`, guarded by a `bool` that is set the first time. `StartCoroutine("Complete")` still runs every frame exactly as before. The comment above it is extended to say that only the first frame is logged, so it stays true.

`Fail` runs once per start and has no per-frame problem, so it gets a line right after it shows `fail_panel`, naming the level. `Replay`, `Next` and `Home` each log before calling `Application.LoadLevel`. `Replay` includes `Application.loadedLevel`, which it already reads. `Pause` and `Resume` each log the new `timeScale` right after switching `pause_panel`. I put the two new fields next to `total_enemy` with short summaries like the neighbouring ones.

Edge cases. A level objects count of zero together with a total of 0 produces two warnings at startup. That is correct, because both facts are true and useful. Because `last_enemy_count` starts at -1, the "0 of 0" case still logs on its first frame and is followed by the one-time clear message. No new message reads from `enemy` outside `Update`, so `Fail` cannot hit a null array if it runs before any frame has counted. The `Awake` summary reads `player.transform`, which the matching branch has already used, so it adds no new failure.

Nothing a caller sees changes. `show_enemy.text` is built by the same expression, so a one-enemy arena expecting "1/5" and then "0/5" after the kill still gets those strings. `Pause` and `Resume` set the same panels, player states and `timeScale`, with a log line added after the `pause_panel` switch. No public member is renamed or added apart from the private helper and the two private fields.

A test should pin that the counter text stays "1/5" and "0/5" across a kill. It should check that `Pause` and `Resume` still run without error in an arena whose unused level fields may be empty. Where the Unity test framework's log assertions are available, a test could also expect the warning for an unmatched `Levels.Level_counter`. It could check that the clear message appears once even though the counter stays at 0 over several frames.

@@ -21,6 +21,15 @@
 	/// level matches.
 	/// </summary>
 	int total_enemy;
+	/// <summary>
+	/// Enemy count seen on the previous frame, so Update logs only when it changes. It is -1
+	/// until the first count.
+	/// </summary>
+	int last_enemy_count = -1;
+	/// <summary>
+	/// Set the first time the clear is logged; Complete itself is still started every frame.
+	/// </summary>
+	bool complete_logged;
 	public Text show_enemy;
 
 	 void Awake()
@@ -129,7 +138,45 @@
             total_enemy = 9;
         }
 
+        // No branch reports itself, so an unmatched Level_counter or a scene with extra level
+        // objects left on would otherwise only show up as a wrong counter or an instant clear.
+        // Every branch sets total_enemy above 0, so 0 here means no branch ran.
+        if (total_enemy == 0)
+        {
+            Debug.LogWarning("Gameplay: Level_counter " + Levels.Level_counter + " matches no level; no level object was activated and the enemy total stays 0.");
+        }
+        else
+        {
+            Debug.Log("Gameplay: level " + Levels.Level_counter + " set up, player at " + player.transform.position
+                + " with yaw " + player.transform.rotation.eulerAngles.y + ", " + total_enemy + " enemies expected.");
+        }
+        LogActiveLevels();
+        if (player2 == null)
+        {
+            Debug.LogWarning("Gameplay: no active object tagged Player was found; Complete, Fail, Pause and Resume cannot hide or show it.");
+        }
     }
+
+	/// <summary>
+	/// Warns when other than exactly one level object is active, since Update counts every
+	/// Enemy-tagged object in the scene and not only those of the current level.
+	/// </summary>
+	void LogActiveLevels()
+	{
+		GameObject[] levels = { lvl1, lvl2, lvl3, lvl4, lvl5 };
+		List<string> active = new List<string> ();
+		foreach (GameObject level in levels)
+		{
+			if (level != null && level.activeSelf)
+			{
+				active.Add (level.name);
+			}
+		}
+		if (active.Count != 1)
+		{
+			Debug.LogWarning ("Gameplay: " + active.Count + " level objects are active (" + string.Join (", ", active.ToArray ()) + "); the enemy counter counts all of them.");
+		}
+	}
 
 	/// <summary>
 	/// Counts live enemies every frame: 2 Enemy-tagged objects left of 7 shows "2/7".
@@ -139,10 +186,23 @@
 		enemy = GameObject.FindGameObjectsWithTag ("Enemy");
 		show_enemy.text =(enemy.Length + "/" + total_enemy);
 
+		// This runs every frame, so the count is logged only when it changes.
+		if (enemy.Length != last_enemy_count) {
+			Debug.Log ("Gameplay: " + enemy.Length + " of " + total_enemy + " enemies left.");
+			if (enemy.Length > total_enemy) {
+				Debug.LogWarning ("Gameplay: " + enemy.Length + " Enemy-tagged objects found but level " + Levels.Level_counter + " expects " + total_enemy + ".");
+			}
+			last_enemy_count = enemy.Length;
+		}
+
 		// While no enemies remain, a new Complete coroutine starts every frame, and each one
-		// reapplies the same panel states.
+		// reapplies the same panel states. Only the first such frame is logged.
 		if (enemy.Length == 0) {
 
+			if (!complete_logged) {
+				Debug.Log ("Gameplay: all enemies of level " + Levels.Level_counter + " cleared, showing complete panel.");
+				complete_logged = true;
+			}
             StartCoroutine("Complete");
 			
 
@@ -172,6 +232,7 @@
 		yield return new WaitForSeconds (0.5f);
 
 		fail_panel.SetActive (true);
+		Debug.Log ("Gameplay: level " + Levels.Level_counter + " failed, showing fail panel.");
 		player_UI.SetActive (false);
 		player2.SetActive (false);
 		player_control.SetActive (false);
@@ -182,16 +243,19 @@
 	public void Replay()
 	{
 		// Reloads the current level by its index through the legacy Application API.
+		Debug.Log ("Gameplay: replaying scene index " + Application.loadedLevel + ", level " + Levels.Level_counter + ".");
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
 	public void Next()
 	{
+		Debug.Log ("Gameplay: leaving level " + Levels.Level_counter + " for the Levels scene.");
 		Application.LoadLevel ("Levels");
 	}
 
 	public void Home()
 	{
+		Debug.Log ("Gameplay: leaving level " + Levels.Level_counter + " for the Main_Menue scene.");
 		Application.LoadLevel ("Main_Menue");
 	}
 
@@ -202,6 +266,7 @@
 	{
 		Time.timeScale = 1;
 		pause_panel.SetActive (false);
+		Debug.Log ("Gameplay: resumed, timeScale " + Time.timeScale + ".");
 		player2.SetActive (true);
 		player_UI.SetActive (true);
 
@@ -211,6 +276,7 @@
 	{
 		Time.timeScale = 0;
 		pause_panel.SetActive (true);
+		Debug.Log ("Gameplay: paused, timeScale " + Time.timeScale + ".");
 		player2.SetActive (false);
 		player_UI.SetActive (false);
 
